Entering edit mode from the item dialog can end in several ways. Editing can start, it can quietly not start, it can fail with an error that is handled on the spot, or the dialog can reach edit mode and then hit an error. Code that switches a dialog to editing before doing its own work gets no answer about which of these happened, so it may carry on against a dialog that is still read-only. Please let such callers learn how the attempt ended. Existing calls must keep working unchanged, and so must the dialog's own behaviour.

`EnterEditMode` returns nothing today, although its body clearly distinguishes several endings. `EditItemRevision` can hand back a revision, in which case the form is switched over. It can hand back null, in which case the form gets its original data manager again. Or something in the try block can throw, in which case the catch block decides from `form.Mode` whether to restore the view data model and then passes the exception to `ItemRestrictionUtility.HandleException`. All of that knowledge is lost when the method returns.

This matters because the method is more than the inside of one button. The attachments, item number and save-as commands call it, as does the provider that adds and removes item properties, and the promote utility calls it for two forms one after the other. Each of them probably wants an editable dialog before it goes on. With a void method, a swallowed exception and a successful switch look the same at the call site.

The simplest answer would be a bool, but it would blur cases the method already treats differently. A null result is a quiet refusal, with nothing passed to the exception handler. An exception has already gone through `HandleException`, so a caller that adds its own message would probably tell the user twice. And the catch block explicitly allows for a form that is in edit mode in spite of the exception. A true or false would have to put that last case on one side and hide the other half of the story.

Callers could also read `form.Mode` afterwards. That tells them whether the dialog is editable, but not why it isn't, and it repeats the same check in every command. I prefer to have the method report what it already knows, through a small public enum nested in the command, with the values `NotStarted`, `Failed`, `Entered` and `EnteredWithError`. I put `NotStarted` first so that the zero value of the enum never reads as success.

Take a revision for which `EditItemRevision` returns null. Under the present lines the form's `ExplorerDataModel` goes back to `itemDataMgr` and the caller gets nothing. Under the new lines the form is restored in just the same way and the caller receives `NotStarted`. If the call returns a revision and `form.EnterEditMode` completes, the caller receives `Entered`, where before it had to assume so.

Now take a dialog in view mode where `EditItemRevision` throws. `form.Mode` is not `EDIT_MODE`, so the view data model is restored, the exception is handled with `2L` as before, and the result is `Failed`. If instead `form.EnterEditMode` throws after the mode has already changed, the data model is left alone, as it is now, and the result is `EnteredWithError`. A form that was already in edit mode when the method was called and then hits an exception also lands there, so I word that value around the state the dialog is in and not around who put it there.

I declare the local without an initial value. Every path through the try block and the catch block then has to assign it before the return at the end, and the compiler objects if a later branch forgets to. In the catch block I settle the value before calling `HandleException`, next to the check on `form.Mode` that it depends on. Should that handler throw, the exception leaves the method as it does today and no outcome is returned.

Two limits stay as they are. Fetching the target revision and clearing the caches happen before the try block, so an exception there still reaches the caller directly. I leave that alone, because catching it would change what callers experience. I also take a normal return from `form.EnterEditMode` as success. If the form can decline without throwing, that would need a separate check in the form itself.

Changing the return type from void is compatible for callers that use the method as a plain statement, and those calls all do. The parameters and the default of `clearEditItemDataMgrCaches` stay the same. Assemblies built against the void signature need a rebuild, which is probably a given within one product. I do not alter any of the calling commands here; each can start to look at the outcome when it has a use for it.

Tests should pin down the four endings with a substitutable data manager and form, if the shared edit instance allows that. A null revision gives `NotStarted` and the original manager back on the form. A throw in view mode gives `Failed` and the same restoration. A throw after the mode change gives `EnteredWithError` with the edit manager kept, and a clean run gives `Entered`. In both throwing cases the exception should still reach the handler exactly once.

@@ -10,6 +10,35 @@
 	public class EditFromDialogCommand : ItemRevCommandBase
 	{
    
+		/// <summary>
+		/// Tells a caller of EnterEditMode how the attempt ended.
+		/// </summary>
+		public enum EditModeOutcome
+		{
+			/// <summary>
+			/// Editing did not start and no error was raised. The dialog is back on its original
+			/// data manager.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// An error stopped the attempt and has already been handled. The dialog is back on its
+			/// original data manager.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The dialog switched to editing the revision.
+			/// </summary>
+			Entered,
+
+			/// <summary>
+			/// An error was raised and has already been handled, but the dialog is in edit mode and
+			/// keeps the edit-mode data manager.
+			/// </summary>
+			EnteredWithError
+		}
+
 		public EditFromDialogCommand() { }
 
 		public override void OnExecute(ExplorerCommandContext context)
@@ -75,7 +104,16 @@
         /// Swaps the dialog to the shared edit-mode data manager and opens the revision there for
         /// editing.
         /// </summary>
-        public void EnterEditMode(EditCreateForm form, bool clearEditItemDataMgrCaches = true)
+        /// <param name="form">The dialog to switch to edit mode.</param>
+        /// <param name="clearEditItemDataMgrCaches">
+        /// Whether the shared edit-mode data manager is cleared before the revision is opened.
+        /// </param>
+        /// <returns>
+        /// How the attempt ended. Only Entered and EnteredWithError leave the dialog in edit mode.
+        /// Errors behind Failed and EnteredWithError have already been handled, so the caller need
+        /// not report them again.
+        /// </returns>
+        public EditModeOutcome EnterEditMode(EditCreateForm form, bool clearEditItemDataMgrCaches = true)
 		{
             ItemDataMgr itemDataMgr = form.ExplorerDataModel as ItemDataMgr;
             ItemRevision itemRevision = itemDataMgr.GetTargetItemRevision();
@@ -94,6 +132,8 @@
                 dataMgr.ClearEditModeCaches();
             }
             ItemRevision result = null;
+            // Left unassigned so that every path below has to state its outcome.
+            EditModeOutcome outcome;
             try
             {
                 result = dataMgr.EditItemRevision(itemRevision, true);
@@ -102,10 +142,12 @@
                 if (result != null)
                 {
                     form.EnterEditMode(new ItemRevisionExplorerObject(result));
+                    outcome = EditModeOutcome.Entered;
                 }
                 else
                 {
                     form.ExplorerDataModel = itemDataMgr;
+                    outcome = EditModeOutcome.NotStarted;
                 }
             }
 		    catch (Exception ex)
@@ -115,9 +157,17 @@
 		        if (form.Mode != ComponentMode.EDIT_MODE)
 		        {
 		            form.ExplorerDataModel = itemDataMgr;
+		            outcome = EditModeOutcome.Failed;
+		        }
+		        else
+		        {
+		            // The dialog is editable despite the error, so callers are told both facts.
+		            outcome = EditModeOutcome.EnteredWithError;
 		        }
                 ItemRestrictionUtility.HandleException(ex, 2L);
             }
+
+            return outcome;
             
 		}
 	}
